Lay out the branch cell as a compact row instead of one tall column. Today the close icon has its own slot under the photo, so it never marks the photo, and it leaves an empty gap when the item makes it transparent. Photo and stars also take whatever size their images ask for, so row heights vary with the artwork. Show a fixed-size photo at the left with the close icon over it, the branch details beside it, uniformly small stars, and the distance and Ver button below. Bindings and texts stay as they are.

The cell is at present a single StackLayout whose children are foto, cerrado, sucursal, animacion, direccion, tiempo, calificacion and pie, in that order. Every element gets its own slot down the cell, so one branch takes the height of eight stacked views plus the spacing between them. For a list in which people compare branches, that probably means very few of them on screen at once.

The close icon suffers most. Its opacity is bound to OpacityImage, so the item decides how strongly it shows, which suggests a mark meant to sit on the photo. In a StackLayout it cannot: it lands beneath the photo. Opacity also has no effect on measuring, so an icon that is fully transparent still holds its slot, and the row has an unexplained gap between photo and name.

Sizes are the second cause. The photo, the icon and the five star images are created without any size request, so each is measured from its own source. Two branches with differently proportioned photos get rows of different heights, and larger star artwork would inflate the rating line in the same way.

I want a Grid with two columns for the cell: a fixed one for the photo and a star one for the details. The first row holds the photo square and the details, and the footer spans both columns in a second row. Both rows are Auto, which matters because undeclared rows would share the height proportionally and stretch the footer to match the details. The footer itself is already a small horizontal StackLayout that does its job, so I leave it alone and only move it.

For the overlay I put foto and cerrado in the same cell of an inner Grid, in that order, so the icon draws over the photo. A lighter alternative is to keep the column and bind the icon's visibility so that it collapses when hidden. That would need another property on the item, and a visible icon would still sit below the photo instead of on it. The inner Grid needs nothing new from the item, and the opacity binding keeps its meaning. The icon is centred at half the side of the square, so even at full opacity part of the photo remains visible around it.

Take an item whose OpacityImage is 0, with a photo that measures 200 units high and an icon that measures 48. Under the present lines the name starts more than 248 units down, and 48 of those are blank. With the new layout the photo fits a 96-unit square, the icon takes 48 units inside that square without adding any height, and the name starts level with the top of the photo. With OpacityImage at 1 the geometry is identical and only the icon's appearance changes, so rows no longer carry space for something nobody sees.

Width needs a check too, because the texts lose the full line. In a cell 360 units wide, the photo column takes 96 and the Grid's default column spacing takes 6, which leaves 258 for the details. Five stars at 16 units come to 80 before spacing, so the rating text still has room. A long name or address wraps within the star column and makes the first row taller; the photo square is aligned to the start, so it stays at the top and does not drift to the middle. I leave the animation unsized and in its place between name and address, since choosing a size for it is a separate question.

All the bound views remain descendants of the ViewCell's view, so they keep inheriting the item as their binding context through the extra nesting. The page is still constructed from the same giro, transaction and id, and nothing about that is affected. What does have to be checked is the list that uses this template: if it has a fixed row height instead of uneven rows, that height probably deserves another look. The two comments that describe the cell also need attention, because the one above the return speaks of vertical stacking, which stops being true, and the one at the top of the file should mention the arrangement.

A test should create the cell, give it a simple item and look at the structure: foto and cerrado share one parent with cerrado last, the parent requests 96 by 96, each star requests 16 by 16, and the footer sits in row 1 with a column span of 2. It should also confirm that OpacityImage values of 0 and 1 reach the icon while its size requests stay at 48. How the overlay actually looks, and how long names wrap, is better judged on a device on each platform.

@@ -2,7 +2,9 @@
  * Builds in code the branch cell that serves as a list item template. Each call creates a fresh
  * ViewCell whose views bind to the current item's properties, such as foto, sucursal, direccion,
  * five star images and distancia. The root page is the source for the Ver button's command, and
- * the item itself is passed as the parameter.
+ * the item itself is passed as the parameter. The photo sits at the left with the close icon
+ * over it, the branch details go beside it, and the footer with the distance and the button
+ * runs below both.
  */
 using FFImageLoading.Svg.Forms;
 using Lottie.Forms;
@@ -22,12 +24,23 @@
             internal CategoriesPage root;
             internal object[] parentValues;
 
+            // Sides, in device-independent units, of the photo square and of each star.
+            private const double FotoSize = 96;
+            private const double StarSize = 16;
+
             internal object LoadDataTemplate()
             {
                 var foto = new SvgCachedImage();
                 foto.SetBinding(SvgCachedImage.SourceProperty, "foto");
 
-                var cerrado = new Image { Source = "close" };
+                var cerrado = new Image
+                {
+                    Source = "close",
+                    WidthRequest = FotoSize / 2,
+                    HeightRequest = FotoSize / 2,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center
+                };
                 // The close icon's opacity follows OpacityImage, so the item decides how visible
                 // it is.
                 cerrado.SetBinding(VisualElement.OpacityProperty, "OpacityImage");
@@ -49,7 +62,7 @@
                 // star5.
                 foreach (var star in new[] { "star1", "star2", "star3", "star4", "star5" })
                 {
-                    var image = new Image();
+                    var image = new Image { WidthRequest = StarSize, HeightRequest = StarSize };
                     image.SetBinding(Image.SourceProperty, star);
                     calificacion.Children.Add(image);
                 }
@@ -69,15 +82,38 @@
 
                 var pie = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { distancia, ver } };
 
-                // The views stack vertically in this order, with distance and the button sharing
-                // the horizontal footer.
-                return new ViewCell
+                // Both images share one grid cell; the close icon goes last so it draws on top.
+                var imagen = new Grid
                 {
-                    View = new StackLayout
+                    WidthRequest = FotoSize,
+                    HeightRequest = FotoSize,
+                    VerticalOptions = LayoutOptions.Start,
+                    Children = { foto, cerrado }
+                };
+                var detalle = new StackLayout
+                {
+                    Children = { sucursal, animacion, direccion, tiempo, calificacion }
+                };
+
+                // Photo at the left, details at the right, and the footer across both columns.
+                var celda = new Grid
+                {
+                    ColumnDefinitions =
                     {
-                        Children = { foto, cerrado, sucursal, animacion, direccion, tiempo, calificacion, pie }
+                        new ColumnDefinition { Width = new GridLength(FotoSize) },
+                        new ColumnDefinition { Width = GridLength.Star }
+                    },
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Auto }
                     }
                 };
+                celda.Children.Add(imagen, 0, 0);
+                celda.Children.Add(detalle, 1, 0);
+                celda.Children.Add(pie, 0, 2, 1, 2);
+
+                return new ViewCell { View = celda };
             }
         }
     }
